The filter control only works out its matches when Expression changes. If the application replaces ItemsSource, or adds, removes or clears entries in it, FilteredItems keeps showing the old result, so users can pick entries that no longer exist and miss new ones. Once a filter is in use, the result should follow the source, both when the list is replaced and when a list that announces its changes is edited, from any thread. An emptied or null source should give an empty result. These updates must not open the popup, nor throw because of an invalid expression.

The callback registered for ItemsSource has an empty body, and the comment on the property admits the consequence: the parser gets a copy of the list, so later edits only show up after Expression changes again. FilteredItems is therefore a snapshot of two inputs, the expression and the source, but only one of them causes it to be recomputed. For a control whose purpose is to offer the current matches, that is half a feature.

Take an observable collection holding Apple, Banana and Cherry with the expression "an", and assume a bare word matches items containing it, as the parser probably does. FilteredItems is Banana. The application now adds Mango. Today nothing happens and the result stays at Banana until somebody alters the text. With the new behaviour the result becomes Banana and Mango once the dispatcher gets to the queued refresh. If Banana is then removed, today it is still on offer; afterwards only Mango is.

Replacement has the same gap. With the same expression, assigning a new list of Orange and Plum leaves Banana in FilteredItems today, an entry the new source does not contain. Under the new callback the filter runs again as part of the assignment, so FilteredItems is Orange by the time the setter returns.

The obvious shortcut is to call Parse from the callback, but that is wrong on three counts. Parse belongs to the user typing: it opens the popup, and a data update in the background should not pop a list up in front of somebody. It lets parse errors travel to whoever set Expression, which makes no sense for code that merely adds a string to a collection. And, as its opening comment says, it keeps the current FilteredItems when there are no source items, which is precisely the stale result I want gone.

So I want a separate RefreshFilter that shares the parser but has its own rules. It builds a fresh ShuntingYardParser from the current source, executes the current expression and stores the result, never touching IsPopupOpen. If the popup is open it stays open with updated contents, and if it is closed it stays closed. Parse itself can remain exactly as it is, so typing keeps its present behaviour, errors included.

An invalid expression needs a decision. Someone may be halfway through typing when the source changes, and the error has already gone to whoever set that text. Throwing again would hit an unrelated caller, or, for a queued refresh, surface as an unhandled dispatcher exception. I catch the failure and keep the last good result. That result may be stale until the next valid expression, which I accept as the lesser evil. The one quiet case is a bad expression set while the source was still empty: the later refresh swallows that too and simply shows nothing.

There is also the question of when a refresh should not run at all. Expression defaults to an empty string and FilteredItems to null, so a control that is merely being initialised has no filter in use. Filling FilteredItems as soon as ItemsSource arrives would change what every existing screen sees at start-up. RefreshFilter therefore returns when the expression is null or empty and FilteredItems is still null. If a filter has run and the text was cleared afterwards, FilteredItems is not null, so the empty expression goes to the parser again.

One start-up order does gain something. If a binding delivers Expression before ItemsSource, the expression finds no items and nothing happens when the items arrive later. Now the assignment of ItemsSource produces the matches, without opening the popup. For an empty or null source the refresh skips the parser and uses a new empty list, so clearing the collection in the first example takes FilteredItems from its previous matches to no entries.

For edits inside the list I listen to INotifyCollectionChanged, which ObservableCollection of string provides along with both list interfaces the property requires. A plain List raises no events, so editing one in place is still only noticed when Expression next changes; the property comment should say that. I subscribe through CollectionChangedEventManager instead of a direct event hookup, because a view model's collection can easily outlive the control and an ordinary handler would keep the control alive. The callback detaches from the old value before attaching to the new one, so an abandoned list can no longer trigger work.

Threading matters because code that edits the collection on a worker thread gets away with it today as far as this control is concerned. Reading dependency properties in the change handler would throw on that thread. The handler therefore touches no dependency property and only queues the refresh with Dispatcher.BeginInvoke. Queuing also helps on the UI thread: if a listener removes the picked entry from the source while a selection event is still being handled, the filter result is not swapped underneath the list box in the middle of that event.

Queuing allows merging as well. Loading five hundred strings one at a time would otherwise parse the expression five hundred times. A pending marker, switched with Interlocked.Exchange, means a loop on the UI thread leads to a single refresh after it finishes. The marker has to be reset before the source is read, not after: a change arriving during the refresh then queues another one instead of being lost. Should a worker edit the list while it is being copied and make the copy fail, the catch covers it, and the notification for that edit brings a new refresh.

Selection is the side effect to watch. Writing FilteredItems presumably gives the list box a new items source, and as far as I know the WPF selector then keeps selected entries that still exist and drops the others. Entries deleted from the source should therefore leave SelectedItems too, which is the desired outcome, though it depends on the template binding and still has to be checked. To avoid disturbing the list needlessly I compare the new result with the current one and skip the write when they are equal. Adding Plum under "an" is such a case: it does not match, so the property is left alone.

Callers will notice a few things. FilteredItems can change without Expression changing, and since it binds two-way by default, bound view models receive those updates. An emptied source now yields an empty list rather than old matches. After an in-place edit the new result appears once the dispatcher has run, not on the next statement, whereas replacing the list takes effect at once. The header comment and the comments on ItemsSource and FilteredItems have to reflect this.

Tests should pin down replacement and in-place add, remove and clear, pumping the dispatcher for the latter. I would also assert that IsPopupOpen stays false when a refresh runs with a closed popup, that an untouched control keeps a null FilteredItems after ItemsSource is set, and that a bad expression neither throws nor alters the result during a refresh. Two more are worthwhile: an edit from a worker thread, and an edit to a list that has already been replaced, which must not cause a refresh.

@@ -2,7 +2,9 @@
  * Lets the user filter a list of strings by typing a boolean search expression and then pick items
  * from the result. Setting Expression runs Parse, which passes ItemsSource and the localization
  * service to a ShuntingYardParser, opens the popup and stores the parser's result in
- * FilteredItems. OnApplyTemplate wires up the template's FilteredItems list box and SelectAll
+ * FilteredItems. Replacing ItemsSource, or editing a source that reports its changes, runs the
+ * filter again through RefreshFilter, which leaves the popup alone and keeps the last result when
+ * the expression is invalid. OnApplyTemplate wires up the template's FilteredItems list box and SelectAll
  * check box. Every selection change in the list box is copied into SelectedItems and then passed
  * on through the SelectionChanged delegate. Checking SelectAll selects every filtered item and
  * unchecking it clears the list box selection, and both reach SelectedItems through that same
@@ -11,7 +13,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +34,11 @@
         /// </summary>
         private BKCheckBox m_SelectAll;
         /// <summary>
+        /// 1 while a refresh is queued on the dispatcher, otherwise 0. Source changes can arrive on
+        /// any thread, so it is only accessed through Interlocked.
+        /// </summary>
+        private int m_RefreshPending;
+        /// <summary>
         /// The default LocalizationService is created once, when the property is registered, so
         /// every control that never sets this property shares that one instance. Parse passes it to
         /// the parser, which uses it for error messages.
@@ -54,8 +63,10 @@
 
         /// <summary>
         /// Registered as IList, but the wrapper casts to IList&lt;string&gt;, so any value bound
-        /// here must also implement IList&lt;string&gt;. Parse copies the list into the parser, so
-        /// later edits to the list only show up after Expression changes again.
+        /// here must also implement IList&lt;string&gt;. Replacing the list runs the current filter
+        /// again, and so does editing a list that implements INotifyCollectionChanged. Edits to any
+        /// other list only show up after Expression changes again, because the parser works on a
+        /// copy.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
                                                         DependencyProperty.Register("ItemsSource",
@@ -80,14 +91,36 @@
         /// The event data.
         /// </param>
         private static void OnItemsSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
-        { 
-
-        }
-
-
-        /// <summary>
-        /// Holds the result of the last parse. Each Parse replaces it with a new list, and the
-        /// select-all handler reads it.
+        {
+            BKSmartFilterControl control = sender as BKSmartFilterControl;
+
+            if (control == null)
+            {
+                return;
+            }
+
+            // The weak event manager is used so that a source which outlives the control does not
+            // keep the control alive.
+            INotifyCollectionChanged oldSource = args.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, control.OnItemsSource_CollectionChanged);
+            }
+
+            INotifyCollectionChanged newSource = args.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddHandler(newSource, control.OnItemsSource_CollectionChanged);
+            }
+
+            control.RefreshFilter();
+        }
+
+
+        /// <summary>
+        /// Holds the result of the last successful filter run. Each Parse replaces it with a new
+        /// list, RefreshFilter replaces it only when the matches differ, and the select-all handler
+        /// reads it.
         /// </summary>
         public static readonly DependencyProperty FilteredItemsProperty =
                                                         DependencyProperty.Register("FilteredItems",
@@ -232,6 +265,65 @@
             // Uses SetCurrentValue rather than SetValue, so the new list does not become a local
             // value that would outrank styles and triggers.
             SetCurrentValue(SelectedItemsProperty, new List<String>());
+        }
+
+        private void OnItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // This can run on any thread, so no dependency property is read here. Changes that
+            // arrive while a refresh is already queued are covered by that refresh.
+            if (Interlocked.Exchange(ref m_RefreshPending, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(new Action(RunPendingRefresh));
+            }
+        }
+
+        private void RunPendingRefresh()
+        {
+            // Reset before the source is read, so a change made during the refresh queues another.
+            Interlocked.Exchange(ref m_RefreshPending, 0);
+            RefreshFilter();
+        }
+
+        /// <summary>
+        /// Brings FilteredItems up to date after the source changed. Unlike Parse it never opens
+        /// the popup and never throws because of an invalid expression.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            // No filter has been used yet, so there is no result to keep up to date.
+            if (string.IsNullOrEmpty(Expression) && FilteredItems == null)
+            {
+                return;
+            }
+
+            IList<string> result;
+
+            if (ItemsSource == null || ItemsSource.Count == 0)
+            {
+                result = new List<string>();
+            }
+            else
+            {
+                try
+                {
+                    ShuntingYardParser parser = new ShuntingYardParser(ItemsSource, LocalizationService);
+                    result = parser.Execute(Expression);
+                }
+                catch (Exception)
+                {
+                    // Whoever set Expression has already received the parse error. The code that
+                    // changed the source cannot act on it, so the last result stays.
+                    return;
+                }
+            }
+
+            // An equal result is not written again, which leaves the list box undisturbed.
+            if (result != null && FilteredItems != null && FilteredItems.SequenceEqual(result))
+            {
+                return;
+            }
+
+            FilteredItems = result;
         }
 
         private void Parse()
